The Custom Settings dialog accepts bank, address and value only as decimal numbers. Memory maps for devices are usually written in hexadecimal, so typing "0x2A" today does nothing at all: the write is silently skipped and the read never starts. Both reading and writing should also accept hexadecimal entries with a 0x prefix, while decimal entries keep working exactly as before.

Both click handlers turn the text boxes into bytes with Convert.ToByte(string), which parses decimal only. In WriteSettings_Click the bank, address and value are parsed inside the try whose last, empty catch swallows every failure. In ReadSettings_Click the bank and address are parsed in their own try that simply returns. So an entry like "0x2A" or "C8" throws a FormatException, and the user gets neither a device command nor a message. Since register layouts are normally given in hex, this forces a mental conversion for every field and makes a mistyped prefix look exactly like a dead device.

I want one small private static helper that both handlers share, so the three fields behave identically in both directions. It trims the text. If the result starts with "0x" or "0X" (case-insensitive), it parses the rest with Convert.ToByte(value, 16). Otherwise it hands the original text to Convert.ToByte(string) unchanged, so every decimal input behaves byte-for-byte as it does now, including leading or trailing blanks and the exceptions for empty, non-numeric or out-of-range text. I prefer an explicit prefix over guessing from the characters. A bare "10" must stay ten, not sixteen, or existing habits would silently write the wrong bank or address. A separate hex checkbox would need a change to the window layout, and the prefix needs none.

Error behaviour stays the same through the existing catches. "0x" alone parses an empty string in base 16 and throws. "0x100" overflows a byte. "0xZZ" is not hex. Each of these still ends in the silent catch-all in the write handler and in the early return of the read handler, just as bad decimal text does. A hex bank still goes through the bank check of 2 to 199, so "0xC8" (200) is skipped like "200" is. The read result keeps being shown in decimal via Convert.ToString(answer[4]); changing its format is a separate question and would break anyone who copies the value back as decimal. The comment above the write handler's parse lines claims Convert.ToByte is applied directly, so it has to describe the new accepted forms.

Examples: with bank "0x10", address "0x05" and value "0x2A", the write today throws on the bank and sends nothing. With the helper it sends SetMemoryBank with BankNo 16, Addr 5 and Value 42. With bank "16", address "5" and value "42", both versions send the same command. For a read with bank "0x10" and address "0x05", today nothing happens. With the helper, ReadMemoryBank goes out for bank 16, address 5, and an eight-byte answer whose fifth byte is 0x2A shows "42".

A test of the helper should pin down "0x2A", "0X2a" and " 0xff " as 42, 42 and 255. It should check that "42" and "255" stay decimal, and that "0x", "0x100", "0xZZ" and "256" all throw, so the callers' existing catches keep their meaning.

@@ -62,6 +62,22 @@
 
         #region inputs
 
+        /// <summary>
+        /// Parses a byte from decimal text or from hexadecimal text with a leading "0x" or "0X",
+        /// e.g. "0x2A" gives 42. Decimal text goes to Convert.ToByte unchanged, so empty,
+        /// non-numeric or out-of-range text throws in both forms.
+        /// </summary>
+        private static byte ParseByteInput(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToByte(trimmed.Substring(2), 16);
+            }
+
+            return Convert.ToByte(text);
+        }
+
         private void WriteSettings_Click(object sender, RoutedEventArgs e)
         {
             if (this.mDUT != null)
@@ -71,12 +87,13 @@
                 {
                     try
                     {
-                        // Convert.ToByte throws on empty, non-numeric or out-of-range text such as
-                        // "256". The last catch below ignores that, so nothing is written; a device
-                        // failure while connecting or sending is shown.
-                        byte bankNo = Convert.ToByte(this.textBank.Text);
-                        byte addr = Convert.ToByte(this.textAddr.Text);
-                        byte value = Convert.ToByte(this.textValue.Text);
+                        // Fields take decimal or 0x-prefixed hex text. Parsing throws on empty,
+                        // non-numeric or out-of-range text such as "256" or "0x100". The last catch
+                        // below ignores that, so nothing is written; a device failure while
+                        // connecting or sending is shown.
+                        byte bankNo = ParseByteInput(this.textBank.Text);
+                        byte addr = ParseByteInput(this.textAddr.Text);
+                        byte value = ParseByteInput(this.textValue.Text);
 
                         // Banks outside 2 to 199, such as 0, 1 or 200, are skipped without any
                         // message.
@@ -136,8 +153,8 @@
                     // sending or waiting is shown below.
                     try
                     {
-                        bankNo = Convert.ToByte(this.textBank.Text);
-                        addr = Convert.ToByte(this.textAddr.Text);
+                        bankNo = ParseByteInput(this.textBank.Text);
+                        addr = ParseByteInput(this.textAddr.Text);
                     }
                     catch
                     {
